The constants for command arguments, commands and property adapters are all plain strings, and the rule that they must not be used for one another stands only in a comment. Passing a property adapter where a command belongs, or a misspelled name, compiles, and nothing here can report it. Callers should be able to check a name against the group it is meant for, get it back when it fits, and otherwise get an error saying what the name really is, or that it is unknown. The comment's wording and the command usage example, which names no constant defined here, should be put right. Existing identifiers must keep their values.

The three groups, Arguments, Commands and PropertyAdapters, consist of string constants, and a string carries no trace of the group it came from. SetSelection is "SetSelection", ScrollToGridItem is "DomainGrid.ScrollToGridItem" and TwoLineMargin is "FunctionCharts.MarginTwoLine". To the compiler they are interchangeable, so any of them fits any parameter of type string, whatever that parameter is meant to receive.

The remark on Arguments shows that this matters. It is marked as important and tells the reader not to use a constant for another purpose and not to use foreign constants in its place. That is a contract, but only in prose, and the prose itself is garbled: "any other purpose the which is mentioned here". Nothing in the class lets a caller find out that the contract is broken, let alone how.

The mistake is easy to make. Arguments and PropertyAdapters both have a member called Location and a member called Size, so choosing the wrong class in completion gives code that reads well and compiles. What happens afterwards depends on the consumer of the string. Probably a lookup finds nothing and the failure appears some distance away, without mentioning the mixed-up name, but that would still have to be checked at each consumer.

The useful information for an error message lives right where the constants are defined. Only this class knows all three groups, so only it can say not just that a name is wrong but that it is a property adapter where a command is expected. I therefore give each group a Verify method, backed by a set of that group's identifiers, and let one private helper word the failure.

Take "FunctionCharts.MarginTwoLine" used as a command. Today it is simply a string and nothing in this class objects. With Commands.Verify it raises an ArgumentException whose text begins "'FunctionCharts.MarginTwoLine' is not a function charts command. It is a function charts property adapter." The parameter name commandName goes along with it, and the runtime appends it in its own format. That sentence is enough to correct the call.

Take "DomainGrid.ScrollToGridItem" next. Commands.Verify finds it in its set and hands the same string back, so the check can sit inline around an argument without an extra statement. Given to PropertyAdapters.Verify instead, the same string is refused, with the text that it is not a function charts property adapter and that it is a function charts command.

A name that belongs nowhere needs a different second sentence, because claiming a group would mislead. The usage example on Commands supplies one: PictureList.Editor.StatusBarCommand is not a member of that class. Taken as a string, it is refused by Commands.Verify with "It is not defined in any group of function charts constants." A misspelled identifier ends the same way. I also change the example to Constants.Commands.GridUpdate, so that the documentation shows a name which the check accepts.

I consider judging names by their prefix, which would need no sets. The values rule it out. ScrollToGridItem starts with "DomainGrid." although it is a command of this class, while "FunctionCharts.MarginTwoLine" is no command at all. An argument such as "SetSelection" has no prefix whatsoever. A prefix rule would need exceptions from the first day and would still let misspellings through.

Collecting the constants by reflection would spare the lists, but it makes membership implicit and puts more machinery into a class that is otherwise a table of names. Separate types for each group would move the check to the compiler, which is stronger, yet every place that takes a string today would be affected. Explicit sets beside the constants are the modest choice, and their cost is that a new constant has to be entered in two places.

A set rather than a dictionary keyed by identifier is deliberate. MarginSizeLeft and MarginSizeRight share one identifier, and a dictionary initializer would throw on the second entry, which would surface as a type initialization failure instead of a helpful message. HashSet ignores the repeated value. I leave that shared identifier alone, since consumers may rely on it and this work concerns reporting, not renaming. A short comment next to the set records the reason.

Comparison is exact and case sensitive, which is the default for strings in HashSet. "setselection" is therefore refused as unknown. I think that is right, because accepting a near match would return a string that the consumer may not recognise. A null name is not in any set either, so it takes the same path and appears as an empty pair of quotes, with the parameter name telling which value is at fault.

Existing callers notice nothing. The constants remain constants with the same values, so they keep working in attributes and switch labels. Verify is something a caller chooses to use; nothing invokes it on its own, so no name that is passed today starts to fail. The sets are internal, which keeps outside code from changing them, and they are only read once they have been initialized, so concurrent checks are harmless.

The wording of the groups sits in three private constants, since each phrase is used both as the expected kind and as the actual one. FindKind asks the sets in turn and returns null when none matches, and the helper uses it only after the expected set has said no. The order of its questions would matter only if two groups shared an identifier, in which case the first hit would be named. A check by the right group would succeed regardless.

A test should pin that every public constant of each group passes its own Verify and comes back unchanged; walking the constants by reflection there catches one that is missing from its set. It should then pin both failure texts, one for a name from a neighbouring group and one for an unknown name, along with ParamName. Crossing the two Location members, and the two Size members, is worth its own case, since that is the mix-up most likely to happen.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Siemens.Welrator.FunctionCharts.Editor.Interfaces
 {
     /// <summary>
@@ -8,8 +11,9 @@
         /// <summary>
         /// Arguments, you can atach to your ICommands.
         /// <br/><br/>
-        /// <b>Important:</b> Don't use a function charts constant for any other purpose the which is mentioned here.
-        /// And don't use other constants as the ones prescribed here.
+        /// <b>Important:</b> Don't use a function charts constant for any other purpose than the one mentioned here.
+        /// And don't use other constants than the ones prescribed here.
+        /// Use <see cref="Arguments.Verify"/> to check a name against this group.
         /// </summary>
         public static class Arguments
         {
@@ -52,11 +56,31 @@
             /// Specifies if the selection should be set after an object is created (bool).
             /// </summary>
             public const string SetSelection = "SetSelection";
+
+            /// <summary>
+            /// All arguments of this group. Every new argument has to be entered here, too.
+            /// </summary>
+            internal static readonly HashSet<string> Known = new HashSet<string>
+            {
+                Location, LocationOffset, Size, FunctionChartsView,
+                GridItem, GridColumn, RowHeader, SetSelection
+            };
+
+            /// <summary>
+            /// Returns the name unchanged if it is an argument of this group. Otherwise throws an
+            /// <see cref="ArgumentException"/>, which tells what the name is instead.
+            /// </summary>
+            public static string Verify(string argumentName)
+            {
+                return VerifyIdentifier(argumentName, Known, ArgumentKind, nameof(argumentName));
+            }
         }
 
         /// <summary>
         /// Commands, you can use like this:
-        /// commandProcessor.CreateCommand(<b>PictureList.Editor.StatusBarCommand</b>, 1, 1);
+        /// commandProcessor.CreateCommand(<b>Constants.Commands.GridUpdate</b>, 1, 1);
+        /// <br/><br/>
+        /// Use <see cref="Commands.Verify"/> to check a name against this group.
         /// </summary>
         public static class Commands
         {
@@ -109,6 +133,25 @@
             /// Scrolls to the specified GridItem in the DomainGrid.
             /// </summary>
             public const string ScrollToGridItem = "DomainGrid.ScrollToGridItem";
+
+            /// <summary>
+            /// All commands of this group. Every new command has to be entered here, too.
+            /// </summary>
+            internal static readonly HashSet<string> Known = new HashSet<string>
+            {
+                ConnectToOperand, ConnectToChart, ConnectToChartTextual, ReloadLayouts,
+                GridExpandTree, GridCollapseTree, GridUpdate, GridSetAll, GridResetAll,
+                ScrollToGridItem
+            };
+
+            /// <summary>
+            /// Returns the name unchanged if it is a command of this group. Otherwise throws an
+            /// <see cref="ArgumentException"/>, which tells what the name is instead.
+            /// </summary>
+            public static string Verify(string commandName)
+            {
+                return VerifyIdentifier(commandName, Known, CommandKind, nameof(commandName));
+            }
         }
 
 
@@ -166,6 +209,52 @@
             /// Indicates a two line margin.
             /// </summary>
             public const string TwoLineMargin = "FunctionCharts.MarginTwoLine";
+
+            /// <summary>
+            /// All property adapters of this group. Every new property adapter has to be entered here, too.
+            /// </summary>
+            // MarginSizeLeft and MarginSizeRight share one identifier, which a set tolerates.
+            internal static readonly HashSet<string> Known = new HashSet<string>
+            {
+                Task, Location, Size, PageSize, Columns, Rows,
+                MarginMode, MarginSizeLeft, MarginSizeRight, TwoLineMargin
+            };
+
+            /// <summary>
+            /// Returns the name unchanged if it is a property adapter of this group. Otherwise throws an
+            /// <see cref="ArgumentException"/>, which tells what the name is instead.
+            /// </summary>
+            public static string Verify(string adapterName)
+            {
+                return VerifyIdentifier(adapterName, Known, PropertyAdapterKind, nameof(adapterName));
+            }
+        }
+
+        private const string ArgumentKind = "a function charts command argument";
+        private const string CommandKind = "a function charts command";
+        private const string PropertyAdapterKind = "a function charts property adapter";
+
+        private static string VerifyIdentifier(string identifier, HashSet<string> known, string expectedKind, string parameterName)
+        {
+            if (known.Contains(identifier))
+            {
+                return identifier;
+            }
+
+            string actualKind = FindKind(identifier);
+            string reason = actualKind == null
+                ? "It is not defined in any group of function charts constants."
+                : $"It is {actualKind}.";
+
+            throw new ArgumentException($"'{identifier}' is not {expectedKind}. {reason}", parameterName);
+        }
+
+        private static string FindKind(string identifier)
+        {
+            if (Arguments.Known.Contains(identifier)) return ArgumentKind;
+            if (Commands.Known.Contains(identifier)) return CommandKind;
+            if (PropertyAdapters.Known.Contains(identifier)) return PropertyAdapterKind;
+            return null;
         }
     }
 }
